Materializing hierarchy rows for a very large set of maps fails today. All requested maps go into one INSERT that binds eleven parameters per map, and PostgreSQL accepts at most 65535 parameters in a statement. From 5958 maps upwards the whole call is rejected and no row is written. Ensuring paths should work for any number of maps. A large set must still be written completely or not at all, also when the caller already has a transaction open. Sets that fit in one statement today should behave exactly as they do now, including which columns are refreshed on existing rows.

The upsert puts every surviving map into one flat parameter list and one VALUES clause. Each map adds eleven values, and the placeholder offsets are written out as `i * 11` through `i * 11 + 10`. Nothing between the empty check and `ExecuteSqlRawAsync` looks at how long that list gets, so the statement grows with the number of maps the caller asks for.

That growth has a hard ceiling. The PostgreSQL protocol carries the parameter count of a statement in 16 bits, which allows 65535. Dividing by eleven gives 5957 full rows, using 65527 parameters. With 5958 maps the list holds 65538 values and the statement cannot be sent. The failure is total: since it is a single statement, not even the first map gets its row.

The natural remedy is to split the rows over several statements. One alternative would keep a single statement by passing eleven arrays and unnesting them on the server. It is attractive because the parameter count becomes constant, but it needs an exact array type for every column, and `NotationVariant`, `Identifier` and `CreatedOn` are passed here as whatever type the map entity gives them. Boxed scalar values already bind correctly today, so I prefer to keep binding them the same way and only limit how many go into one statement.

The next choice is the size of a batch. A round number such as 1000 would also avoid the limit, but it would turn calls that now run as one statement into several, with different transactional behaviour. I want the split to start exactly where the present code stops working. So the size comes from the limit itself, `ushort.MaxValue` divided by the number of columns, which is 5957. Every set that succeeds now still goes out as one INSERT with the same columns, casts and conflict clause.

The number eleven currently lives in three places that must agree: the order of values for a map, the column list, and the offsets in the placeholder template. Adding a fourth use for the batch size would make that more fragile. I would rather declare the columns once, in order, with the `::ltree` cast attached to `Path`, and derive the column list, the placeholders and the batch size from that declaration. The values for a map still have to follow the same order, and the comment beside them should say so.

Rows also need to be kept as units. With a flat list, cutting into batches means index arithmetic on multiples of eleven. If each map yields its own `object[]`, `Chunk` can divide whole rows and a batch is flattened only when it is bound. The values themselves stay as they are, including `ApproveDate` passed through when it is null and the path label with underscores in place of hyphens.

Splitting costs something that one statement gives for free: atomicity. If the second INSERT failed after the first had been committed, the tree would hold some of the requested maps and not others, and the caller would only see an exception. Rerunning would probably repair it, because the upsert is repeatable, but the all-or-nothing result is what callers have now and it is worth keeping. So when there is more than one batch and no transaction is open on the context, the write opens its own and commits after the last batch.

When a caller already has a transaction, opening another on the same context would throw. In that case the batches simply run inside the existing one, and the caller decides whether to commit. For a set that fits in one statement no explicit transaction is needed either, so both cases take the same direct path.

The context may be configured with a retrying execution strategy; I infer nothing about that from this code, and it still has to be checked. Entity Framework refuses a transaction opened by user code under such a strategy unless the whole unit runs through the strategy. Going through `CreateExecutionStrategy` is correct in both configurations. If the strategy retries, the failed transaction is rolled back and all batches run again from the start, with the count of affected rows starting at zero as well. An ambient `TransactionScope` would also conflict with opening a transaction, but only for sets that are too large to work at all today.

Placeholder numbering deserves care. Raw SQL parameters are named from `@p0` for each command, so each batch has to count from zero again and must not carry on from the previous one. Take two maps: the present lines produce `@p0` through `@p21`, with `@p1::ltree` and `@p12::ltree` for the paths, and 22 values. The new lines produce exactly the same names, casts and values, as a single batch.

Now take 6000 maps. The present lines build 66000 parameters, ending at `@p65999`, and the call fails. The new lines make two batches. The first holds 5957 rows and 65527 parameters, ending at `@p65526`. The second holds the remaining 43 rows and 473 parameters, from `@p0` to `@p472`. Both run in one transaction, and the affected counts are added together.

That sum matters because the count is compared with zero afterwards to write a debug message. Summing keeps the comparison meaningful for several batches, and for one batch it is the same number as now. The table name is still needed on its own for that message, so I keep it beside the quoted, qualified name that goes into the SQL text.

Callers need no change. The service is registered as scoped under its interface, and neither the constructor nor the signature of `EnsurePathExistsAsync` is touched. The comments that speak of one INSERT, of the SQL being built below, and of the SQL running at most once per call would become false, so they have to be reworded with the code. What remains true is that the rows are written at most once per call, however many statements that takes.

Tests should run against a real PostgreSQL database, since both the parameter limit and `ON CONFLICT` belong to the server. The boundary is the important part: 5957 maps as one statement, 5958 as two, with every row present afterwards. A second run over the same large set should refresh `NotationVariant` and `LastUpdatedAt` and leave the title alone. Another case should make a later batch fail and check that no row from the first batch remains. The last one should open a transaction first, materialize a large set, roll back, and find the table unchanged.

@@ -2,9 +2,10 @@
  * Upserts one hierarchy row per requested map into the table mapped to entity type TPath, reading
  * map details from the Maps set on _db. Maps are read with query filters ignored; if fewer come
  * back than there are distinct requested ids, the read is retried after a short delay.
- * Soft-deleted maps are then dropped, and the rest go into one multi-row INSERT run as raw SQL
- * with positional parameters. Rows that already exist keep their other columns, and only
- * NotationVariant and LastUpdatedAt are overwritten.
+ * Soft-deleted maps are then dropped, and the rest go into a multi-row INSERT run as raw SQL
+ * with positional parameters. A set that needs more parameters than one statement can bind is
+ * split over several INSERTs that succeed or fail together. Rows that already exist keep their
+ * other columns, and only NotationVariant and LastUpdatedAt are overwritten.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,20 +19,34 @@
 
 public partial class TreeMaterializerService : ITreeMaterializerService
 {
+    // Columns written by the hierarchy upsert, in the order in which each row supplies its values.
+    // Cast is appended to the placeholder of a column that needs an explicit type.
+    private static readonly (string Name, string? Cast)[] HierarchyUpsertColumns =
+    [
+        ("MapId", null), ("Path", "::ltree"), ("Title", null), ("Level", null),
+        ("Notation", null), ("NotationVariant", null), ("Identifier", null), ("Status", null),
+        ("ApproveDate", null), ("LastUpdatedAt", null), ("CreatedOn", null)
+    ];
+
+    // PostgreSQL carries the parameter count of a statement in 16 bits. With 11 columns per row
+    // that leaves room for 5957 rows.
+    private static readonly int MaxRowsPerHierarchyUpsert = ushort.MaxValue / HierarchyUpsertColumns.Length;
+
     /// <summary>
     /// Generic method — works for any entity type with MapId as the key.
     /// Checks if a path exists; if not, creates it.
     /// Uses ON CONFLICT for inserts — safe even if concurrent project handlers create the same map.
     /// Retries up to twice if the map is not yet visible (handles read-after-write consistency lag).
     /// </summary>
-    /// <param name="mapIds">Map to ensure exist in its hierarchy tree view.</param>
+    /// <param name="mapIds">Maps to ensure exist in their hierarchy tree view, in any number.</param>
     /// <param name="ct">Cancellation token to abort process.</param>
     private async Task EnsurePathExistsAsync<TPath>(IReadOnlyCollection<Guid> mapIds, CancellationToken ct)
         where TPath : BaseHierarchy, new()
     {
-        // The schema and table names are interpolated straight into the SQL text below as quoted
+        // The schema and table names go straight into the SQL text of the upsert as quoted
         // identifiers, not passed as parameters.
         var (schema, table) = GetTableName<TPath>();
+        var qualifiedTable = $"\"{schema}\".\"{table}\"";
 
         // Attempts 0 and 1 can retry. Attempt 2 always falls through with whatever maps were
         // found.
@@ -102,15 +117,14 @@
             if (maps.Length == 0)
                 return;
 
-            // Insert or update the branch node
-            var parameters = new List<object>();
+            // Insert or update the branch nodes
+            var rows = new List<object[]>(maps.Length);
             foreach (var m in maps)
             {
-                // Each map contributes exactly 11 values, and their order must match both the
-                // column list and the placeholder offsets below. The Path value is the id with
-                // hyphens replaced by underscores, cast to ltree as a single label. ApproveDate
-                // may be null and is passed through as is.
-                parameters.AddRange([
+                // Each map contributes one value per entry of HierarchyUpsertColumns, in the same
+                // order. The Path value is the id with hyphens replaced by underscores, cast to
+                // ltree as a single label. ApproveDate may be null and is passed through as is.
+                rows.Add([
                     m.Id,
                     m.Id.ToString().Replace('-', '_'),
                     m.Title ?? string.Empty,
@@ -126,32 +140,74 @@
             }
 
             // Upsert: new maps are inserted, existing ones get their NotationVariant and LastUpdatedAt refreshed.
+            var rowsAffected = await UpsertHierarchyRowsAsync(qualifiedTable, rows, ct);
+            if (rowsAffected == 0)
+            {
+                _logger.LogDebug(
+                    "EnsurePathExistsAsync: Record for MapIds={MapId} already exists in {Table}, skipping",
+                    string.Join(", ", mapIds),
+                    table);
+            }
+            // The loop repeats only through the continue above, so the rows are written at most
+            // once per call.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Upserts all rows or none of them, however many statements they need.
+    /// Returns the number of rows inserted or updated.
+    /// </summary>
+    private async Task<int> UpsertHierarchyRowsAsync(
+        string qualifiedTable, IReadOnlyList<object[]> rows, CancellationToken ct)
+    {
+        // A single statement is atomic by itself, and an open transaction already covers several.
+        if (rows.Count <= MaxRowsPerHierarchyUpsert || _db.Database.CurrentTransaction != null)
+            return await ExecuteHierarchyUpsertsAsync(qualifiedTable, rows, ct);
+
+        // A retrying execution strategy only accepts a transaction that is opened inside it.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async token =>
+        {
+            await using var transaction = await _db.Database.BeginTransactionAsync(token);
+            var rowsAffected = await ExecuteHierarchyUpsertsAsync(qualifiedTable, rows, token);
+            await transaction.CommitAsync(token);
+            return rowsAffected;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Runs one INSERT per batch of at most <see cref="MaxRowsPerHierarchyUpsert"/> rows.
+    /// </summary>
+    private async Task<int> ExecuteHierarchyUpsertsAsync(
+        string qualifiedTable, IReadOnlyList<object[]> rows, CancellationToken ct)
+    {
+        var columnCount = HierarchyUpsertColumns.Length;
+        var columnList = string.Join(", ", HierarchyUpsertColumns.Select(c => $"\"{c.Name}\""));
+        var rowsAffected = 0;
+
+        foreach (var batch in rows.Chunk(MaxRowsPerHierarchyUpsert))
+        {
+            // The placeholders are bound by position and start at @p0 in every statement. The row
+            // at index 2 of a batch uses @p22 through @p32.
+            var values = batch.Select((_, row) =>
+                "(" + string.Join(", ", HierarchyUpsertColumns.Select((c, i) => $"@p{row * columnCount + i}{c.Cast}")) + ")");
+            var valueList = string.Join(",\n", values);
+
             var sql = $"""
-                        INSERT INTO "{schema}"."{table}"
-                        ("MapId", "Path", "Title", "Level", "Notation", "NotationVariant", "Identifier", "Status", "ApproveDate", "LastUpdatedAt", "CreatedOn")
+                        INSERT INTO {qualifiedTable}
+                        ({columnList})
                         VALUES
-                        {string.Join(",\n",
-                            Enumerable.Range(0, maps.Length)
-                                .Select(i => $"(@p{i * 11}, @p{i * 11 + 1}::ltree, @p{i * 11 + 2}, @p{i * 11 + 3}, @p{i * 11 + 4}, @p{i * 11 + 5}, @p{i * 11 + 6}, @p{i * 11 + 7}, @p{i * 11 + 8}, @p{i * 11 + 9}, @p{i * 11 + 10})"))}
+                        {valueList}
                         ON CONFLICT ("MapId") DO UPDATE SET
                         "NotationVariant" = EXCLUDED."NotationVariant",
                         "LastUpdatedAt" = EXCLUDED."LastUpdatedAt"
                         """;
 
-            // The placeholders are bound by position from the flat list. The map at index 2 uses
-            // @p22 through @p32, and two maps make 22 parameters.
-            var rowsAffected = await _db.Database.ExecuteSqlRawAsync(sql, parameters, ct);
-            if (rowsAffected == 0)
-            {
-                _logger.LogDebug(
-                    "EnsurePathExistsAsync: Record for MapIds={MapId} already exists in {Table}, skipping",
-                    string.Join(", ", mapIds),
-                    table);
-            }
-            // The loop repeats only through the continue above, so the SQL runs at most once per
-            // call.
-            return;
+            rowsAffected += await _db.Database.ExecuteSqlRawAsync(sql, batch.SelectMany(row => row), ct);
         }
+
+        return rowsAffected;
     }
 }
 #endregion
